The Country check on this page only accepts USA or UK, and those two names are written into the comparison and repeated in both error texts. Any site that needs a different set of countries has to change the code and keep the messages in step by hand. Please make the accepted countries configurable from the application settings, keeping USA and UK as the default. The messages should always name the countries that are really accepted. An empty Country should also get its own clear "required" message instead of being told it is not USA or UK.

Today ValidateUpdate calls GetUpdateValue("Country") twice and compares the result with the literals "USA" and "UK". When neither matches, it turns off EditPerformUpdates, sets validationFailed, fills ErrorMessageLabel with "Only USA and UK allowed in Country Field!<br><br>" and attaches an EditFieldItem whose HtmlAfter repeats the same sentence in red. The list of countries therefore lives in three places: the condition and the two message strings. Supporting one more country means editing all three and getting the English list right by hand.

The page already reads its ConnectionString from ConfigurationSettings.AppSettings in Page_Load, so an optional AllowedCountries app setting fits the existing pattern. I keep a private string array, allowedCountries, initialised to USA and UK. Page_Load replaces it only when the setting exists and yields at least one non-blank entry after splitting on commas and trimming. A missing key, or one that is empty or all commas, leaves the default. This matters because every request builds a new page object, so the default is in place again before each Page_Load. It also means the array is never empty, which the message builder relies on.

I considered loosening the match itself, for example trimming the posted value or ignoring case. I leave that alone. The grid saves whatever was posted, and the file has no way to write a normalised value back. Accepting "usa" would then store "usa", which any consumer expecting "USA" would not recognise. So the membership test stays exact: System.Array.IndexOf on the string array uses ordinary string equality, just like the old != comparisons.

I read the posted value once through System.Convert.ToString. Whether GetUpdateValue returns a string or an object, the result is a string or null, and I treat null and "" the same way: as a missing country. That case gets the message "Country Field is required". Before, an empty field fell through both comparisons and produced the USA/UK message, which told the user nothing useful.

The failure handling that both branches share becomes ShowCountryError. It takes a page message and a field message and does exactly what the old block did: EditPerformUpdates false, validationFailed true, label text plus "<br><br>", label visible, and an EditFieldItem for "Country" whose HtmlAfter wraps the field message in the same red bold font with the leading &nbsp;. Page_PreRender keeps reading validationFailed, so posted values are still shown again after any failure.

FormatCountryList joins the array in English. One entry gives just that entry. Two entries are joined with " and ". More than two are separated with ", " except for " and " before the last. With the default array it yields "USA and UK", so the page message is "Only USA and UK allowed in Country Field!" and the field note reads "Only USA and UK allowed in Country Field". Both match today's texts exactly, so a site without the new setting sees no difference for a wrong country.

Two examples. With no setting and Country posted as "France", the present code and the new code both refuse the update and show the USA/UK text. With AllowedCountries set to "USA, UK,Canada" and Country posted as "Canada", the present code refuses it. The new code finds "Canada" in the trimmed array and lets EditPerformUpdates stay as it was. Posting "Germany" then shows "Only USA, UK and Canada allowed in Country Field!". Posting an empty Country under either configuration now shows "Country Field is required" on the page and beside the field.

The header comment describes the page as accepting only USA or UK, so I rewrite it to mention the default, the setting and the empty case. Tests should cover the following: the default list and exact default texts; a configured list with surrounding spaces and blank entries; a setting that yields nothing, which must fall back to USA and UK; a single-entry list producing "Only X allowed…"; case sensitivity staying as it is, so "usa" is refused; and the empty and null values producing the required message while still setting validationFailed.

@@ -1,8 +1,10 @@
 /*
- * Lets users insert or update rows only when the Country field is USA or UK. Both grid click
- * events run ValidateUpdate. On a bad value it turns off EditPerformUpdates, shows a page-level
- * message and adds a red note after the Country field. It also sets validationFailed, which
- * Page_PreRender reads after binding so the form shows the posted values again.
+ * Lets users insert or update rows only when the Country field holds one of the allowed
+ * countries: USA or UK by default, or the comma-separated list in the AllowedCountries app
+ * setting. Both grid click events run ValidateUpdate. On a bad or empty value it turns off
+ * EditPerformUpdates, shows a page-level message and adds a red note after the Country field.
+ * It also sets validationFailed, which Page_PreRender reads after binding so the form shows the
+ * posted values again.
  */
 namespace SydeNixCSSample.Samples {
 	public class Sample19 : System.Web.UI.Page {
@@ -13,6 +15,11 @@
 		/// ValidateUpdate sets it.
 		/// </summary>
 		private bool validationFailed = false;
+		/// <summary>
+		/// Countries accepted in the Country field, compared exactly. Page_Load replaces the
+		/// default when the AllowedCountries app setting lists at least one country.
+		/// </summary>
+		private string[] allowedCountries = new string[] { "USA", "UK" };
 
 		protected override void OnInit(System.EventArgs e) {
 			//
@@ -33,23 +40,56 @@
 			// Set your connection string
 			this.ElrenexDataGrid1.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
 			this.ElrenexDataGrid1.UseDataBinding = true;
+			// Optional comma-separated list, e.g. "USA,UK,Canada"; blank entries are skipped
+			string configuredCountries = System.Configuration.ConfigurationSettings.AppSettings["AllowedCountries"];
+			if (configuredCountries != null) {
+				System.Collections.ArrayList countries = new System.Collections.ArrayList();
+				foreach (string entry in configuredCountries.Split(',')) {
+					if (entry.Trim().Length > 0) {
+						countries.Add(entry.Trim());
+					}
+				}
+				if (countries.Count > 0) {
+					allowedCountries = (string[])countries.ToArray(typeof(string));
+				}
+			}
 			// Hidden on every request, so the message appears only when this request's validation
 			// fails.
 			this.ErrorMessageLabel.Visible = false;
 		}
 
 		private void ValidateUpdate() {
-			if ((this.ElrenexDataGrid1.GetUpdateValue("Country")!="USA") && (this.ElrenexDataGrid1.GetUpdateValue("Country")!="UK")) {
-				this.ElrenexDataGrid1.EditPerformUpdates = false;
-				validationFailed = true;
-				ErrorMessageLabel.Text = "Only USA and UK allowed in Country Field!<br><br>";
-				ErrorMessageLabel.Visible = true;
-				// Fieldwise error message
-				Dorrimex.WebControls.EditFieldItem objEditFieldItem = new Dorrimex.WebControls.EditFieldItem();
-				objEditFieldItem.ColumnName = "Country";
-				objEditFieldItem.HtmlAfter="<font color='red'><strong>&nbsp;Only USA and UK allowed in Country Field</strong></font>";
-				this.ElrenexDataGrid1.SetEditField(objEditFieldItem);
+			string country = System.Convert.ToString(this.ElrenexDataGrid1.GetUpdateValue("Country"));
+			if (country == null || country.Length == 0) {
+				ShowCountryError("Country Field is required", "Country Field is required");
 			}
+			else if (System.Array.IndexOf(allowedCountries, country) < 0) {
+				string message = "Only " + FormatCountryList() + " allowed in Country Field";
+				ShowCountryError(message + "!", message);
+			}
+		}
+
+		private void ShowCountryError(string pageMessage, string fieldMessage) {
+			this.ElrenexDataGrid1.EditPerformUpdates = false;
+			validationFailed = true;
+			ErrorMessageLabel.Text = pageMessage + "<br><br>";
+			ErrorMessageLabel.Visible = true;
+			// Fieldwise error message
+			Dorrimex.WebControls.EditFieldItem objEditFieldItem = new Dorrimex.WebControls.EditFieldItem();
+			objEditFieldItem.ColumnName = "Country";
+			objEditFieldItem.HtmlAfter="<font color='red'><strong>&nbsp;" + fieldMessage + "</strong></font>";
+			this.ElrenexDataGrid1.SetEditField(objEditFieldItem);
+		}
+
+		/// <summary>
+		/// Joins the allowed countries for messages, e.g. "USA and UK" or "USA, UK and Canada".
+		/// </summary>
+		private string FormatCountryList() {
+			string text = allowedCountries[0];
+			for (int i = 1; i < allowedCountries.Length; i++) {
+				text += (i == allowedCountries.Length - 1 ? " and " : ", ") + allowedCountries[i];
+			}
+			return text;
 		}
 
 		private void ElrenexDataGrid1_InsertClick(object sender, System.EventArgs e) {
